On the league screen the player's stars all switch on in the same moment the count is set, so the result of playing lands with no build-up. We want the stars to appear one after another each time the screen is opened, at a pace designers can adjust in the inspector. They should also play again when the star panel returns after the warning was showing. If the count changes while the screen is open, extra stars should join one by one and surplus stars should disappear at once. Repeated updates with unchanged values must not restart the sequence.

SetStars currently does all its work inside the call. It walks the star objects in array order and switches on the first starCount of them, so every star the player has is visible in the first frame the screen draws. Nothing on the screen records how many stars are wanted as opposed to how many are showing, and nothing runs over time. A sequence needs both of those, so this is more than a tweak to the loop.

I split the count in two. _starCount is the target that SetStars receives, and _shownStars is how many stars are on at the moment. Update closes the gap between them by one star whenever starRevealDelay seconds have passed. The existing loop stays as it is, but it moves behind a private method, ShowFirstStars, which also records _shownStars. The comment about 3 out of five stars is still true there, because that method does what SetStars does today.

The obvious alternative is a coroutine started from SetStars. I decide against it because of how this screen is shown and hidden. Show and Hide toggle the whole game object, Unity refuses to start a coroutine on an inactive object, and deactivating the object stops the ones that are running. LeagueScreenComponent calls SetLeague, SetStars, SetHasPlayed and Show on the screen, and I should not depend on the order in which it does so. With plain fields and Update, a count set before Show simply waits, since Update does not run on an inactive object.

Opening the screen has to start from an empty row, so Show calls RestartStarReveal, which turns every star off and zeroes the timer. It does this only when _isActive is false. A second Show on a screen that is already open would otherwise blank the stars and play them again, which would look like a glitch if the controller refreshes by calling Show.

SetHasPlayed needs similar care. When hasPlayed is false, panelStars is off, and a reveal that kept running behind the warning would be over before anyone could see it. Update therefore waits while panelStars.activeSelf is false. When the panel comes back on, the reveal restarts, but only if the panel was really off, so repeated SetHasPlayed(true) calls leave the stars alone.

Take SetStars(3) with five star objects, called while the screen is open and the row is empty. Today the first three objects are on and the last two are off by the time the call returns. With the new code the call only stores 3 in _starCount. At the default delay of 0.25 the stars then come on after roughly 0.25, 0.5 and 0.75 seconds, rounded up to the next frame. After that _shownStars equals _starCount and Update has nothing left to do.

A change while the screen is open follows from the same two numbers. If three stars are out and SetStars(5) arrives, the three stay and two more follow at the normal pace. If SetStars(1) arrives instead, _shownStars is above the target, so ShowFirstStars(1) removes two stars immediately. Calling SetStars(3) again changes nothing visible, because the target is the same and the shown count is not above it.

A count larger than the array needs attention. Today 7 with five objects just shows all five, because the loop ends with the array. An unclamped target of 7 would make Update keep counting past the last star, and _shownStars would no longer describe what is on screen. SetStars therefore limits the target to stars.Length, so 7 becomes 5 and the end result is the same five stars.

For timing I use Time.unscaledDeltaTime, so the reveal does not freeze if something sets the time scale to zero while this screen is up. Opening a screen can also produce one very long frame. Update shows at most one star per frame and then resets its timer, so a one-second hitch brings out one star and not the whole row. The timer is also cleared whenever there is nothing to reveal, which means a star added later waits the full delay.

The delay is a public field beside the other inspector fields, so designers can tune it on the prefab. Existing prefabs have no stored value for it and pick up the 0.25 initializer. A value of zero or less is the natural way to turn the effect off, so in that case Update brings out all the remaining stars at once on its next run. No public method changes its signature, and IsActive still returns _isActive, so LeagueScreenComponent needs no change. What it may notice is that the star objects are no longer up to date the moment SetStars returns.

Tests should check that SetStars before Show and SetStars after Show both end with the same stars on, appearing in array order. They should also cover a count above the array length, raising and lowering the count on an open screen, and a zero delay. Two more cases matter for the restarts: a repeated Show or SetHasPlayed(true) must keep the stars already out, while Hide followed by Show must begin again from none.

@@ -1,7 +1,8 @@
 /*
  * League view driven by its injected controller, which is handed this screen on injection; the
  * screen then hides itself. SetHasPlayed chooses between showing the star and league panels or a
- * warning. SetLeague picks one league emblem, and SetStars fills in stars.
+ * warning. SetLeague picks one league emblem. SetStars sets how many stars to show, and Update
+ * reveals them one at a time, starting over whenever the screen or the star panel comes back.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -24,10 +25,43 @@
 		public GameObject[] stars;
         public GameObject[] leagues;
 
+		// Seconds before each star appears; zero or less shows them all together.
+		public float starRevealDelay = 0.25f;
+
+		uint _starCount;
+		uint _shownStars;
+		float _revealElapsed;
+
 		[Inject]
 		internal LeagueScreenComponent leagueScreenController
 		{
 			private get; set;
+		}
+
+		void Update()
+		{
+			// Nothing is revealed behind the warning, the stars wait until their panel is on.
+			if(_shownStars >= _starCount || !panelStars.activeSelf)
+			{
+				_revealElapsed = 0f;
+				return;
+			}
+
+			_revealElapsed += Time.unscaledDeltaTime;
+			if(_revealElapsed < starRevealDelay)
+			{
+				return;
+			}
+
+			// At most one star per frame, so a long frame does not bring out the whole row.
+			_revealElapsed = 0f;
+			ShowFirstStars(starRevealDelay > 0f ? _shownStars + 1 : _starCount);
+		}
+
+		void RestartStarReveal()
+		{
+			_revealElapsed = 0f;
+			ShowFirstStars(0);
 		}
 
 		public void SetLeague(uint league)
@@ -53,6 +87,12 @@
 		{
 			if(hasPlayed)
 			{
+                // Only a panel that was off starts over, so a repeated call keeps the stars
+                // that are already out.
+                if(!panelStars.activeSelf)
+                {
+                    RestartStarReveal();
+                }
                 panelStars.SetActive(true);
                 panelLeague.SetActive(true);
                 panelWarningMessage.SetActive(false);
@@ -67,6 +107,20 @@
 
 		public void SetStars(uint starCount)
 		{
+			// A count past the end of the array means every star, as there are no more to reveal.
+			_starCount = System.Math.Min(starCount, (uint)stars.Length);
+
+			// Surplus stars go at once, missing ones are left to Update.
+			if(_shownStars > _starCount)
+			{
+				ShowFirstStars(_starCount);
+			}
+		}
+
+		void ShowFirstStars(uint starCount)
+		{
+			_shownStars = starCount;
+
 			uint starIndex = 0;
 			// The first starCount objects are shown in array order, so 3 with five stars shows
 			// three and hides two, and 0 hides all.
@@ -86,6 +140,11 @@
 
 		public void Show()
 		{
+			// Showing a screen that is already open must not replay the stars.
+			if(!_isActive)
+			{
+				RestartStarReveal();
+			}
 			_isActive = true;
 			gameObject.SetActive (true);
 		}
